When a tracking-audit confirmation is submitted for approval, the log is little help if it fails. The entry line names the change approval instead, and nothing is written when the workflow service refuses the document, when no record is moved into approval, or when restoring the status has no effect. Each outcome should be traceable to its record id, with responses to callers unchanged.

The confirmation submit starts by writing a line that says ApprovalCHANGEByID was called, although the very next statement calls cBLL.ApprovalCONFIRM_FLOWByID. Anyone searching the log for a confirmation finds nothing under its own name, and finds a misleading hit under the change approval. After that line the only other thing written in these places is the exception in the catch block, and that entry does not state the id. A result of "0" from CostEntranceService resets the status and returns a generic message telling the user to contact the IT department, who then have no record of the refusal.

I want the context written before the remote call and the answer written right after it. One combined line after the call would be shorter, but if the call throws, the submitter, company and row count would be lost exactly when they matter. An empty operID or a row count of 0 is probably among the first things to check after a refusal, so both go in. I considered logging the whole strDoc, but it carries business content and would bloat the log on every submission; the id is enough to look the record up again.

The reset calls deserve attention too. ApprovalCONFIRM_FLOWByID already has its return compared with 0 on the way in, yet both resets ignore it. If a reset touches nothing, the record may stay in approval with no workflow behind it. I compare the same return value with 0 and write a line when it is not positive. The reset still runs exactly once in each branch with the same arguments. In the catch block, the exception may have come before the status was ever changed, so the wording only says that no record was updated and does not claim the record is stuck.

Take id 57 with a refusal. Today the log holds only "调用ApprovalCHANGEByID:传入参数id=57", and the caller gets resultCode "0" with the failure message. Afterwards the entry line names ApprovalCONFIRM_FLOWByID, a second line gives the operator, company and row count, and a third shows result=0; the caller still gets the same code and message. If instead the first update returns 0 for id 57, today that yields resultCode "0" after the same misleading line, and nothing in the log distinguishes it from a refusal. Now a separate line says no record was moved into approval.

The result line is written before result.Equals("0"), so a null answer shows as an empty value just ahead of the resulting exception. Callers pass a table and a parsed id and use the returned object, and none of that changes. A test should pin resultCode and resultMsg for the accepted, refused, not-updated and throwing cases, check that the reset happens once where the reset itself does not throw, and check that every line carries the id.

@@ -449,7 +449,7 @@
                     re.resultMsg = msg;
                     return re;
                 }
-                LogHelper.WriteLog(typeof(K2Service), "调用ApprovalCHANGEByID:传入参数id=" + id);
+                LogHelper.WriteLog(typeof(K2Service), "调用ApprovalCONFIRM_FLOWByID:传入参数id=" + id);
                 if (cBLL.ApprovalCONFIRM_FLOWByID(id, "1", DateTime.Now.ToString("yyyyMMddHHmmss")) > 0)  //1提交(审批中)
                 {
                     re.resultCode = "1";
@@ -496,10 +496,21 @@
                     strDoc.Append("</document>");
 
                     //调用Kservice
+                    //调用前先记录提交信息，接口抛异常时也能查到
+                    LogHelper.WriteLog(typeof(K2Service), "ApprovalCONFIRM_FLOWByID提交工作流:id=" + id
+                        + ",oper_id=" + operID
+                        + ",company_id=" + companyID
+                        + ",单据行数=" + dt.Rows.Count);
                     string result = this.K2CostService.CostEntranceService("IFS_Cost_K2_08", strDoc.ToString());
+                    LogHelper.WriteLog(typeof(K2Service), "ApprovalCONFIRM_FLOWByID工作流返回:id=" + id
+                        + ",result=" + result);
                     if (result.Equals("0"))
                     {
-                        cBLL.ApprovalCONFIRM_FLOWByID(id, "0", "");
+                        //工作流拒绝单据，恢复审批状态
+                        if (cBLL.ApprovalCONFIRM_FLOWByID(id, "0", "") <= 0)
+                        {
+                            LogHelper.WriteLog(typeof(K2Service), "ApprovalCONFIRM_FLOWByID工作流失败后恢复状态:未更新到记录,id=" + id);
+                        }
                         re.resultCode = "0";
                         re.resultMsg = "工作流单据生成失败，请联系信息部！";
                         return re;
@@ -507,6 +518,7 @@
                 }
                 else
                 {
+                    LogHelper.WriteLog(typeof(K2Service), "ApprovalCONFIRM_FLOWByID提交审批:未更新到记录,id=" + id);
                     re.resultCode = "0";//标志审批中
 
                 }
@@ -516,8 +528,12 @@
             }
             catch (Exception ee)
             {
+                LogHelper.WriteLog(typeof(K2Service), "ApprovalCONFIRM_FLOWByID发生异常:id=" + id);
                 LogHelper.WriteLog(typeof(K2Service), ee);
-                cBLL.ApprovalCONFIRM_FLOWByID(id, "0", "");
+                if (cBLL.ApprovalCONFIRM_FLOWByID(id, "0", "") <= 0)
+                {
+                    LogHelper.WriteLog(typeof(K2Service), "ApprovalCONFIRM_FLOWByID异常后恢复状态:未更新到记录,id=" + id);
+                }
                 re.resultCode = "-1";
             }
             return re;
